Every scene change sits through a fixed three seconds on the loading screen before the load even begins, and only then waits for the scene itself to load. Short loads are padded and long loads come on top of the pause. The screen also gives no sign of progress beyond a blinking "Loading...". The scene should start loading as soon as the transition begins and still stay on screen for at least three seconds. The text should show how far the load has got as a percentage. The destination is then fixed when the load starts.

Today a request to change level goes through one of four levelChange overloads. Each records either a build index in scene or a name in name with scene at -1, sets loading and triggers End. On the next frame Update restores the time scale, writes "Loading..." and starts LoadNewScene. That coroutine fires the icon trigger, hides the UI, PauseCanvasNew and LevelSelect canvases, and then runs `yield return new WaitForSeconds(3)`. Only after that does it call SceneManager.LoadSceneAsync and poll isDone. The wait and the load run one after the other. A scene that needs two seconds to load costs five seconds in all, and one that needs five costs eight. The three seconds are there to let the End animation and the loading screen play out, but the load could be running during that time.

The cure is to start the async load at the top of the coroutine, just after the canvases are hidden, and set allowSceneActivation to false. The wait then becomes a minimum rather than a prefix. The coroutine loops until the load has reached its ready point and at least three seconds have passed, then allows activation. With activation held back, AsyncOperation.progress stops at 0.9 and does not move until activation is allowed. So the loop treats 0.9 as fully loaded, and the displayed fraction is progress divided by 0.9, clamped to 0..1. After the loop the coroutine sets the fraction to 1, allows activation and keeps the existing isDone loop so it yields until the new scene takes over.

For the minimum I measure Time.unscaledTime from the moment the load is requested, instead of keeping a WaitForSeconds. The old comment in Update explains that WaitForSeconds counts scaled time. That was the reason for forcing timeScale to 1 before starting the coroutine. Measuring real time makes the minimum independent of the time scale. The three seconds become a named constant, minimumLoadTime, next to the other fields, so the number lives in one place.

That does not make the timeScale reset in Update redundant. Time.timeScale is global and is not reset by a scene load. A load started from the pause canvas would otherwise drop the player into a frozen level. The ping-pong on the text alpha also uses Time.time, which needs a running clock. So the reset stays, and only its comment changes: it now gives the time scale carrying over as the reason, since the wait no longer depends on it.

For the percentage, a private float loadProgress holds the 0..1 fraction. The coroutine writes it each frame. Update reads it in the loadScene branch, where it already adjusts the alpha every frame, and formats "Loading... " plus Mathf.RoundToInt(loadProgress * 100) plus "%". The one-off text set on the first frame becomes "Loading... 0%", so nothing shows the bare word before the first progress read. Keeping the text update in Update next to the alpha code is better than writing the label from inside the coroutine. All the presentation of loadingText stays in one spot, and the coroutine only deals with the operation.

The overloads each repeat the same tail: loading = true, the End trigger and the hiding of the title buttons, with the levelSelect comment on only the first copy. The loading flow is being reworked, so I gather that tail into one private helper, beginLoad. Each overload records its target and calls it, and the GameObject overload still plays boop first. Behaviour for callers is unchanged: the End trigger still fires, and the buttons are still hidden when newGame is assigned. The test that asserts "End" among the animator triggers after levelChange(new GameObject("2")) keeps passing, and so do the ones checking boop's volume. I considered leaving the four copies alone. Any later change to how a load begins would then have to be made four times, as the duplicated button block already shows.

One real behavioural difference comes from moving the load forward. The target used to be read after the three-second wait, so a second levelChange during that window silently redirected the load. Now LoadNewScene reads scene and name as soon as it starts. Update starts it on the frame after the first request, and a coroutine runs synchronously up to its first yield. The destination is therefore fixed one frame after the first request, and a later call only replays End and re-hides the buttons. Callers that matter here make a single call per transition. OpenDoor calls levelChange and then fires End itself, and the menu and level-select code each call once per click. I still mention it in the task, because it is the one thing a caller could notice.

Take a level whose scene needs two seconds to load. Today the screen shows "Loading..." for three seconds, then the load runs for two more, and the new scene appears at about five seconds. With the new lines the load runs from the start. Progress reaches 0.9 at about two seconds and the label reads "Loading... 100%", but the loop holds until unscaled time passes three seconds. The scene activates at about three seconds.

Now take a slow scene needing five seconds. Today that is eight seconds in total. Under the new lines the three-second minimum is satisfied first and the loop waits on progress. At progress 0.45 the label reads "Loading... 50%", since 0.45 / 0.9 is 0.5. The scene activates at about five seconds.

There are edge cases. LoadSceneAsync returns null and logs an error for a name or index not in the build settings. The current isDone loop would then throw, and setting allowSceneActivation would throw in the same way. That failure mode is unchanged and outside this work. A scene already at 0.9 on the first frame still waits out the full minimum, which is the point of keeping it. Clamp01 protects the label against any progress value above 0.9 slipping through before activation is allowed.

The header comment describes the old sequence: it waits 3 seconds and loads the target asynchronously. That becomes false, so I rewrite it to say the load starts straight away and activation is held until the load is ready and at least three seconds of real time have passed. It also says the label shows the progress as a percentage. The "A fixed 3 seconds of scaled time" comment in the coroutine goes away with the WaitForSeconds, and a comment explaining the 0.9 ceiling takes its place.

Unity allows only one scene activation at a time. An operation with activation held back can block other async loads queued behind it. This loader starts exactly one load per transition, so that should not bite, though any other script that loads scenes asynchronously during a transition would probably still need checking.

A test should pin down several things. Calling levelChange with a GameObject named "2" still plays boop and triggers End. After the coroutine starts, the label reads "Loading... 0%" and climbs. The scene is not activated before three seconds of real time even when the load finishes early. Activation follows promptly once both conditions hold. Driving it with timeScale at 0 before the request should show the time scale restored to 1 and the load still completing.

None of this touches Start, the tutorial PlayerPrefs keys or the SavedState handling. The GameObject overload keeps its parse and build-index offset exactly as they are.

@@ -1,9 +1,11 @@
 /*
  * Runs scene changes. Each levelChange overload records a target, either a build index or a scene
  * name with scene set to -1, then plays the End animation and sets loading. The next Update
- * restores the time scale, shows Loading... and starts a coroutine. It hides the UI canvases,
- * waits 3 seconds and loads the target asynchronously. Start handles build index 0 using the
- * Tutorial and TutorialCompleted keys, and makes sure a persistent SavedState exists with level
+ * restores the time scale, shows Loading... with the load progress as a percentage and starts a
+ * coroutine. It hides the UI canvases and starts loading the target asynchronously straight
+ * away, holding back activation until the load is ready and at least 3 seconds of real time have
+ * passed. Start handles build index 0 using the Tutorial and TutorialCompleted keys, and makes
+ * sure a persistent SavedState exists with level
  * data loaded.
  */
 using UnityEngine;
@@ -30,6 +32,14 @@
     private bool loading = false;
     private bool ending = false;
     private bool ends = false;
+    /// <summary>
+    /// Shortest time, in real seconds, the loading screen stays up before the new scene activates.
+    /// </summary>
+    private const float minimumLoadTime = 3f;
+    /// <summary>
+    /// Load progress from 0 to 1, shown as a percentage while loading.
+    /// </summary>
+    private float loadProgress = 0f;
     public AudioSource boop;
     public Animator anim;
     public Animator loadingIcon;
@@ -83,20 +93,21 @@
            
             if (!loadScene) {
                 
-                // WaitForSeconds counts scaled time, so with timeScale 0 the 3 second wait in
-                // LoadNewScene would never end.
+                // The time scale carries over into the next scene, so a load started while paused
+                // would otherwise leave the new scene frozen.
                 if (Time.timeScale < 1) {
                     Time.timeScale = 1;
                 }
                 loadScene = true;
-                loadingText.text = "Loading...";
+                loadingText.text = "Loading... 0%";
                 StartCoroutine(LoadNewScene());
             
             }
             
             if (loadScene) {
-                // The loading text alpha moves between 0 and 1 until the new scene replaces this
-                // one.
+                // The text shows how far the load has got, and its alpha moves between 0 and 1
+                // until the new scene replaces this one.
+                loadingText.text = "Loading... " + Mathf.RoundToInt(loadProgress * 100) + "%";
                 loadingText.color = new Color(loadingText.color.r, loadingText.color.g, loadingText.color.b,
                     Mathf.PingPong(Time.time, 1));
 
@@ -107,6 +118,27 @@
     }
 	public void levelChange(int index){
         this.scene = index;
+        beginLoad();
+	}
+
+    public void levelChange(int world, int level) {
+        // World 2, level 3 gives L_2-3, loaded by name.
+        scene = -1;
+        name = "L_" + world + "-" + level;
+        beginLoad();
+    }
+
+	public void levelChange(string level){
+		scene = -1;
+		name = level;
+        beginLoad();
+	}
+
+    /// <summary>
+    /// Shared by every levelChange overload once the target is recorded: sets loading, plays the
+    /// End animation and hides the title buttons.
+    /// </summary>
+    private void beginLoad() {
         loading = true;
         anim.SetTrigger("End");
         // Title buttons are hidden during a load; levelSelect must be assigned whenever newGame
@@ -117,34 +149,7 @@
             newGame.gameObject.SetActive(false);
 
         }
-	}
-
-    public void levelChange(int world, int level) {
-        // World 2, level 3 gives L_2-3, loaded by name.
-        scene = -1;
-        name = "L_" + world + "-" + level;
-        loading = true;
-        anim.SetTrigger("End");
-        if (newGame != null)
-        {
-            levelSelect.gameObject.SetActive(false);
-            newGame.gameObject.SetActive(false);
-
-        }
-    }
-
-	public void levelChange(string level){
-		scene = -1;
-		name = level;
-        loading = true;
-        anim.SetTrigger("End");
-        if (newGame != null)
-        {
-            levelSelect.gameObject.SetActive(false);
-            newGame.gameObject.SetActive(false);
-
-        }
-	}
+    }
 
 	/// <summary>
 	/// Takes the level number from the object's name and offsets it by the LevelSelect build index.
@@ -168,14 +173,7 @@
             scene = buildBuffer + result;
         }
         boop.Play();
-        loading = true;
-        anim.SetTrigger("End");
-        if (newGame != null)
-        {
-            levelSelect.gameObject.SetActive(false);
-            newGame.gameObject.SetActive(false);
-
-        }
+        beginLoad();
 	}
 
 	IEnumerator LoadNewScene() {
@@ -199,9 +197,8 @@
             LevelSelectCanvas.SetActive(false);
         }
         
-        // A fixed 3 seconds of scaled time before the load begins.
-        yield return new WaitForSeconds(3);
-        
+        // The load runs while the End animation and the loading screen play; activation is held
+        // back so the new scene cannot replace this one before the minimum time has passed.
         AsyncOperation async;
         if (scene == -1) {
             async = SceneManager.LoadSceneAsync(name);
@@ -209,6 +206,19 @@
         else {
 			async = SceneManager.LoadSceneAsync(scene);
 		}
+        async.allowSceneActivation = false;
+        // Real time, so the minimum does not depend on the time scale.
+        float startTime = Time.unscaledTime;
+
+        // With activation held back, progress stops at 0.9 until allowSceneActivation is set,
+        // so 0.9 counts as fully loaded.
+        while (async.progress < 0.9f || Time.unscaledTime - startTime < minimumLoadTime) {
+            loadProgress = Mathf.Clamp01(async.progress / 0.9f);
+            yield return null;
+        }
+        loadProgress = 1f;
+        async.allowSceneActivation = true;
+
 		// Yields each frame until the async load finishes and the new scene takes over.
 		while (!async.isDone){
 			yield return null;
